When a monochrome file carries no Window Width or Window Center, the image reader gives back an empty set of window levels. A viewer then has no starting window and has to guess one. That is common with files from secondary capture and some older modalities. Callers should be able to ask, as an opt-in choice, for a single window that covers the full range the stored bits can hold, mapped through the rescale slope and intercept. Files that do carry a window must keep it, and callers that do not opt in must see today's behaviour unchanged.

The reader walks every element in the stream and copies known tags onto an Image whose fields start from defaults. The window tags are handled differently from the others. Window Width and Window Center are read into the local strings widthValue and centerValue, and only after the loop are they paired by ToWindowLevels. The comment there says that empty width or center strings give an empty array. So a monochrome file without either tag reaches the caller with an empty WindowLevels, even though the reader already knows everything needed to propose a sensible window.

That knowledge is already in the Image when the loop ends: BitsStored, PixelRepresentation, RescaleSlope and RescaleIntercept. The range of stored values follows from the first two. The range of output values follows from the slope and intercept. A window whose width is that output range and whose center is its midpoint shows every pixel without clipping. It is not a clinical preset, but it is a far better start than nothing. Anything that reads pixel values is the wrong place to compute it, because this reader deliberately never loads pixels and keeps only the PixelData position.

I do not want to change what existing callers get. The model code in the host and the imaging tests both call Read(stream) with a single argument, and a test may well pin an empty WindowLevels for a file without window tags. So the behaviour goes behind an explicit choice. I add a second Read that takes a bool named fullRangeWindow. The old one-argument Read forwards to it with false. Both existing call sites compile unchanged and get exactly what they get today.

An optional parameter would also work. An overload keeps the old signature present as a real method, which is kinder to any assembly that is not rebuilt together with this one. It also matches the plain style of the class.

For the computation itself, the code suggests one option: invent a WindowLevels value directly. I do not know the element type ToWindowLevels produces or how it is built, and I should not rely on it. The clean route is to produce width and center strings and feed them through the same ToWindowLevels call the file already uses. The result is then built exactly like a window read from a file.

The strings are formatted with CultureInfo.InvariantCulture. DICOM decimal strings always use a period, and ToWindowLevels presumably parses them that way. A machine with a comma decimal separator would otherwise produce a string it cannot parse. That needs a using for System.Globalization.

The default only applies when fullRangeWindow is true and either widthValue or centerValue is null, empty or whitespace. A file that carries both keeps its own values untouched. A file that carries only one of the two currently gets an empty array anyway, per the existing comment, so filling in a complete pair there is an improvement, not a conflict. ReadString may return null, which the other cases in the loop already guard against with ??. string.IsNullOrWhiteSpace covers null as well.

The helper, TryGetFullRangeWindow, refuses several cases. It refuses anything that is not single-sample monochrome, meaning SamplesPerPixel other than 1, or a PhotometricInterpretation other than MONOCHROME1 or MONOCHROME2. A window means nothing for RGB or palette data. The photometric value is already trimmed of NUL padding in the loop, so the comparison matches the one a few lines above it.

BitsStored comes straight from the stream and can be zero, negative or absurd, so anything outside 1 to 32 is refused. I use Math.Pow on doubles rather than shifts so that 32 bits does not overflow an int shift.

The range depends on PixelRepresentation. For 1 (signed), stored values run from minus two to the power BitsStored minus one, up to that power minus one. Otherwise they run from 0 to two to the BitsStored minus one. Both ends go through slope and intercept. A negative slope flips them, so I swap low and high when needed. A slope of zero collapses the range to a point, so if high is not greater than low I return false and the file falls back to the empty array, as before.

Two examples. First, a CT slice with BitsStored 12, PixelRepresentation 0, slope 1, intercept -1024 and no window tags. Today, with or without the option, WindowLevels is empty. With the option it becomes the pair from width "4095" and center "1023.5": low is 0 times 1 minus 1024 = -1024 and high is 4095 minus 1024 = 3071. Second, a signed 16-bit image with slope 1 and intercept 0. It gets low -32768 and high 32767, so width "65535" and center "-0.5". A file with the default 8 bits stored and no rescale gets width "255" and center "127.5". In every case, calling the one-argument Read still yields an empty array, exactly as now.

The choice of width as high minus low, rather than adding one step, is deliberate. The window then spans exactly from the lowest to the highest representable output. That is simple to state and to test, and the difference of one step is immaterial for display.

Beyond the new method and helper, the header comment of the file needs a sentence about the option. The comment above the WindowLevels assignment, which currently says empty strings give an empty array, has to be qualified, since with the option they no longer always do. Nothing inside the element loop changes, and the order of the HU relabelling and the window pairing stays the same. That matters little anyway, since the window computation reads RescaleSlope and RescaleIntercept, not RescaleType.

A test should pin four things. A monochrome file without window tags read with the option yields one window level with the width and center above. The same file read through the one-argument Read still yields an empty array. A file that carries its own window returns that window unchanged with the option on. A file with SamplesPerPixel 3, or with a rescale slope of zero, still yields an empty array even with the option. A case with a negative slope would confirm that the swap keeps the width positive.

@@ -4,9 +4,11 @@
  * end of the stream and copies known tags onto defaults that stand when a tag is absent. Pixel
  * values are not loaded; PixelData keeps only the stream position where the pixel data value
  * begins. Window width and center strings are held until the loop ends and then paired into
- * WindowLevels.
+ * WindowLevels. Callers may ask for a full range window, worked out from the stored bits, pixel
+ * representation and rescale, for monochrome images whose stream holds no window of its own.
  */
 using System;
+using System.Globalization;
 using CALVATIA.DICOM3.IO;
 using CALVATIA.DICOM3.Util;
 using System.IO;
@@ -17,6 +19,14 @@
     public static class ImageReader
     {
         public static Image Read(Stream input)
+        {
+            return Read(input, false);
+        }
+
+        // When fullRangeWindow is true and the stream carries no usable window width and center,
+        // a single window spanning every value the stored bits can hold, after rescale, is
+        // supplied instead of an empty array.
+        public static Image Read(Stream input, bool fullRangeWindow)
         {
             using (ElementReader reader = new ElementReader(input, true))
             {
@@ -127,11 +137,78 @@
                         result.RescaleType = "HU";
                     }
                 }
-                // Empty width or center strings give an empty array.
+                // Empty width or center strings give an empty array, unless a full range window
+                // was requested and can be worked out from the pixel description.
+                string fullWidth;
+                string fullCenter;
+                if (fullRangeWindow &&
+                    (string.IsNullOrWhiteSpace(widthValue) || string.IsNullOrWhiteSpace(centerValue)) &&
+                    TryGetFullRangeWindow(result, out fullWidth, out fullCenter))
+                {
+                    widthValue = fullWidth;
+                    centerValue = fullCenter;
+                }
                 result.WindowLevels = widthValue.ToWindowLevels(centerValue);
 
                 return result;
             }
+        }
+
+        // Works out a window that covers every value the stored bits can hold, mapped through the
+        // rescale slope and intercept. Only single-sample monochrome images get one.
+        private static bool TryGetFullRangeWindow(Image image, out string width, out string center)
+        {
+            width = null;
+            center = null;
+
+            if (image.SamplesPerPixel != 1)
+            {
+                return false;
+            }
+
+            if (image.PhotometricInterpretation != "MONOCHROME2" &&
+                image.PhotometricInterpretation != "MONOCHROME1")
+            {
+                return false;
+            }
+
+            // BitsStored comes straight from the stream, so values outside 1 to 32 are refused.
+            if (image.BitsStored < 1 || image.BitsStored > 32)
+            {
+                return false;
+            }
+
+            double minStored;
+            double maxStored;
+            if (image.PixelRepresentation == 1)
+            {
+                minStored = -Math.Pow(2, image.BitsStored - 1);
+                maxStored = Math.Pow(2, image.BitsStored - 1) - 1;
+            }
+            else
+            {
+                minStored = 0;
+                maxStored = Math.Pow(2, image.BitsStored) - 1;
+            }
+
+            // A negative slope turns the range around; a zero slope leaves no range at all.
+            var low = minStored * image.RescaleSlope + image.RescaleIntercept;
+            var high = maxStored * image.RescaleSlope + image.RescaleIntercept;
+            if (low > high)
+            {
+                var swap = low;
+                low = high;
+                high = swap;
+            }
+
+            if (high <= low)
+            {
+                return false;
+            }
+
+            width = (high - low).ToString(CultureInfo.InvariantCulture);
+            center = ((low + high) / 2).ToString(CultureInfo.InvariantCulture);
+            return true;
         }
     }
 }
